An action group can be given itself as its parent, and several groups can name each other as parents in a circle. Today nothing objects: ParentGroup keeps handing out a next parent, so code that climbs from a group to the top level never gets there and hangs with no hint about which groups are at fault. A group naming itself should be refused when it is created. A longer circle should produce a clear error, listing the group names involved, when the parent is read. Valid hierarchies must behave as before, whatever order groups are registered in.

The parent of a group is held only as a name. Each read of ParentGroup asks the action registry for the group with that name and returns whatever comes back. The only condition on the way is that the parent name is not null, so a name that leads back to where it started is treated like any other.

The smallest bad input is a group that names itself. With new ActionGroup("Edit", 10, "Edit") the constructor succeeds today. Once that group is registered, ParentGroup looks up "Edit" and gives back the same object, and so does every read after that. Anything that climbs with a loop of the form "while the parent is not null" never finishes. The menu building code probably does something of this sort, because a group's place in a menu depends on its ancestors.

The other shape needs two or more groups. Take "A" with parent "B" and "B" with parent "A". Each of them looks reasonable alone, and each read of ParentGroup gives a perfectly good group. Only the sequence is wrong, and nothing in a single lookup can notice that. The result is the same endless climb, this time alternating between two objects.

These two cases have to be caught at different moments. Self-parenting is fully known when the constructor runs, since both names are arguments, so that is where I refuse it, with an ArgumentException that names parentGroup. The stack trace then points at the code that wrote the wrong name. The constructor that takes a name, a priority and a parent passes its values on to the full one, so it gets the same check without a second copy, and its documentation has to mention the exception as well.

A longer circle cannot be judged in the constructor. When "A" is created, "B" may not be registered yet, and looking it up then would force an order of registration on everybody. Keeping a name rather than an object exists to avoid exactly that. So the check for longer circles belongs in ParentGroup, where the registry is consulted anyway.

I also considered returning null from ParentGroup when a circle is found, which would quietly turn the group into a top-level one. I decide against it. Every member of the circle would become top-level at once, the menu would come out wrong, and the person who mistyped a name would have nothing to go on. An InvalidOperationException fits better: the argument was acceptable on its own, and it is the state of the registered groups that is wrong. The getter can already throw when the registry service is missing, so a failing read is not a new idea for this property.

The walk itself must not go through ParentGroup. If checking "A" read the property on "B", that read would start its own check, which would read "A" again, and the check would recurse without end on precisely the input it is meant to catch. Inside the class I can read the private parent field of another ActionGroup directly, so I climb by stored names and do one registry lookup per level. I keep the names in an ArrayList in the order I meet them, because the same list then serves both the test for a repeat and the error text.

For the pair above, reading ParentGroup on "A" starts with the names A and B. The group found for "B" has "A" as its parent, which is already in the list, so the read fails and the message ends in "A -> B -> A". For a sound hierarchy, say "Copy" under "Edit" under "Main", the list starts as Copy and Edit, "Main" is new and gets added, and the group for "Main" has no parent, so the walk ends. The caller receives the "Edit" group, the same object the lookup gives today.

A third case decides how the repeat is tested. Suppose "C" has parent "A", and "A" and "B" form the circle. Comparing only with the name of the starting group would never match "C", and my own walk would hang. Testing against every name seen so far stops at "C -> A -> B -> A". It does mean that "C" fails although it is not part of the circle itself. I think that is right, since no climb from "C" can reach the top either, and the message shows where the circle lies.

The comparison is by exact string. Should the registry turn out to ignore case, a group "File" with parent "file" would pass the constructor, but the walk would find the same group and meet "file" a second time, so it still stops with an error. One thing I rely on is that names are unique. Two different groups sharing a name could look like a circle by name without being one by object, but such a setup is broken already. The walk also ends at a parent that is not an ActionGroup, because only this class gives me the stored name. A circle running through some other IActionGroup implementation therefore stays undetected, and I accept that limit.

Reading one parent now also looks up the ancestors above it. If a grandparent is not registered, GetGroup probably returns null, and the walk simply ends there. Whether it could throw for an unknown name instead still has to be checked, because that failure would then surface one level earlier than it does now. The extra lookups cost little, as menus are rarely more than a few levels deep, and I do not want to remember a result that a later registration could make wrong.

Two comments need attention along the way. The remark that the parent is kept only as a name sits on groupName, although it describes the parent field, so I move it there and add why a circle cannot be seen at construction. The summary on ParentGroup starts with two slashes and so is not a documentation comment at all. It has to become one, or the exception I document beside it has nothing to belong to. No signature changes. ActionUIDescriptor exposes its group as an IActionGroup and compares it with null, and neither of those is affected.

Tests should pin the ArgumentException from both constructors that accept a parent, and that a null parent is still accepted. With a registry in place they should cover the circle of two, the group hanging below a circle, and the three-level hierarchy that must return the direct parent. The error cases should check that the names appear in order. One more test should create a child before its parent is registered and read ParentGroup afterwards, since the order of registration is what this design has to leave free.

@@ -1,16 +1,20 @@
+using System;
+using System.Collections;
+
 namespace Elrevia.Together.OpenAPI3.Actions.Utils
 {
 	/// <summary>Standard implementation of the IActionGroup interface.</summary>
 	public class ActionGroup : IActionGroup
 	{
-		/// <summary>
-		/// This is kept only as a name. The parent group is looked up in the registry each time
-		/// ParentGroup is read.
-		/// </summary>
 		private string groupName;
 		private int priority;
 		private bool isSubmenu;
 		private string caption;
+		/// <summary>
+		/// This is kept only as a name. The parent group is looked up in the registry each time
+		/// ParentGroup is read. The groups above it may not be registered yet when this group is
+		/// constructed, so a loop of several groups can be found only at that time.
+		/// </summary>
 		private string parent;
 
 		/// <summary>
@@ -29,8 +33,18 @@
 		/// </param>
 		/// <param name="caption">Caption string to be shown if the group is represented as submenu.</param>
 		/// <param name="parentGroup">Name of the parent group within a menu.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="parentGroup"/> is the name of the group itself.
+		/// </exception>
 		public ActionGroup(string name, int priority, bool isSubmenu, string caption, string parentGroup)
 		{
+			// Longer loops depend on other groups and are checked when ParentGroup is read.
+			if (parentGroup != null && parentGroup == name)
+			{
+				throw new ArgumentException(
+					"Action group '" + name + "' cannot be its own parent.", "parentGroup");
+			}
+
 			groupName = name;
 			this.priority = priority;
 			this.isSubmenu = isSubmenu;
@@ -64,6 +78,9 @@
 		/// to subitems of menu's item with a given priority (since an item could be represented as a submenu).
 		/// </param>
 		/// <param name="parentGroup">Name of the parent group within a menu.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="parentGroup"/> is the name of the group itself.
+		/// </exception>
 		public ActionGroup(string name, int priority, string parentGroup)
 			: this(name, priority, false, null, parentGroup)
 		{
@@ -121,7 +138,11 @@
 			get { return caption; }
 		}
 
-		//<summary>Gets the parent group to which all actions of the current action group are belong.</summary>
+		/// <summary>Gets the parent group to which all actions of the current action group belong.</summary>
+		/// <value>The parent group, or null if the group was constructed without a parent name.</value>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the chain of parents runs into a loop, so that it never reaches a top-level group.
+		/// </exception>
 		public IActionGroup ParentGroup
 		{
 			get
@@ -132,9 +153,44 @@
 					// There is no caching. If the registry service is missing, ActionRegistry
 					// returns null and this call throws.
 					parentGroup = ActionsAccess.ActionRegistry.GetGroup(parent);
+					// Groups can be registered between two reads, so the chain is checked each time.
+					CheckParentChain(parentGroup);
 				}
 				return parentGroup;
 			}
 		}
+
+		/// <summary>
+		/// Climbs from the given parent group to the top level and throws if a group name is met twice.
+		/// </summary>
+		/// <remarks>
+		/// The climb uses the stored parent names. Reading ParentGroup of the other groups here would
+		/// start their own checks and never return for a loop. The climb ends at a group that is not
+		/// an <code>ActionGroup</code>, because its parent name is not known.
+		/// </remarks>
+		/// <param name="parentGroup">Direct parent of this group as found in the registry. Can be null.</param>
+		private void CheckParentChain(IActionGroup parentGroup)
+		{
+			// Names in the order they are met, starting with this group.
+			ArrayList names = new ArrayList();
+			names.Add(groupName);
+			names.Add(parent);
+
+			ActionGroup current = parentGroup as ActionGroup;
+			while (current != null && current.parent != null)
+			{
+				// Any repeated name counts, not only the name of this group: the loop may lie
+				// entirely above it.
+				bool isRepeated = names.Contains(current.parent);
+				names.Add(current.parent);
+				if (isRepeated)
+				{
+					string chain = string.Join(" -> ", (string[]) names.ToArray(typeof(string)));
+					throw new InvalidOperationException(
+						"The parents of action group '" + groupName + "' form a loop: " + chain);
+				}
+				current = ActionsAccess.ActionRegistry.GetGroup(current.parent) as ActionGroup;
+			}
+		}
 	}
 }
